The surface return only works with an object named exactly BI_Return_To_Surface_Destination, and the 0.75 s guard against repeated guest requests is fixed in code. A host who builds a level with a differently named marker, or who wants a longer or shorter guard, has to rebuild the mod. A host also cannot turn off guest-triggered returns while keeping the local flag path. These three things should be settings in the user's MelonLoader preferences. The defaults must behave exactly as today, so that existing setups keep working without touching anything.

Two things are hard-coded today. OnUpdate looks up the destination with GameObject.Find("BI_Return_To_Surface_Destination") every half second and caches the transform in Destination. HandleGuest drops a repeat request from the same small ID when Time.unscaledTime-prev<.75f. Neither can be changed without recompiling. HandleGuest also acts on every matching BI_Return_Request RPC event whenever the host has a destination. A host has no way to leave guest requests alone and still keep the local shader-flag path.

MelonLoader already ships MelonPreferences, and the file already imports MelonLoader. That makes it the natural place for options, with no new dependency. I create one category, "HostAddon", in OnInitializeMelon with three entries. DestinationName is a string defaulting to the current object name. AllowGuestRequests is a bool defaulting to true. GuestCooldownSeconds is a float defaulting to .75f. With those defaults every branch compares and looks up exactly what it does now, so nothing changes for a host who never opens the preferences file.

I read the entries through three small static properties rather than touching .Value everywhere. The properties are the one place that handles odd values. A blank or whitespace destination name falls back to the default constant, because GameObject.Find with an empty string would only ever give null and silently disable both return paths. A negative cooldown is clamped to zero with Math.Max. The properties also return the current defaults if the entries are still null. HandleGuest runs from a Harmony prefix and OnUpdate runs on the main loop, and both depend on initialisation order that I would rather not lean on.

I considered making the toggle consume the message without teleporting, in the same way the sender and level checks do. I rejected that. When guest requests are disabled, the addon should behave as if it were not installed for that event. So HandleGuest returns false before reading the component path, and the prefix then lets Fusion's own OnHandleMessage run. That already happens for non-hosts and for other RPC events, so it is a well-trodden path. The summary above HandleGuest lists the cases that return false, and it has to name this new case too. The local path in OnUpdate stays as it is. The shader flag is still consumed and TeleportLocal still runs for a solo player or the host.

The destination name is read on each half-second lookup. A changed preference therefore takes effect at the next refresh without anything extra. I leave _nextLookup and the 0.5 s interval alone. I also log one line at start-up with the effective name, whether guest requests are allowed, and the cooldown. The original start-up message stays word for word. That way a misconfigured name shows up in the log instead of as a silent no-op.

The comment above the sender checks gives concrete times, and those depend on the cooldown. It has to say that the guard is the configured cooldown, 0.75 s by default, and that the 10.0 s / 10.5 s example holds under that default. The comparison itself keeps its shape: Time.unscaledTime-prev<GuestCooldown, still strict less-than. The LastRequest bookkeeping is untouched, so a request is only recorded when it is accepted.

Here is an example with the defaults. A guest sends two requests at 10.0 s and 10.5 s. The first finds no entry in LastRequest, records 10.0 and teleports. The second computes 0.5<0.75, is consumed and ignored. That is one teleport, the same as today. With GuestCooldownSeconds set to 0.25, the second request computes 0.5<0.25, which is false. It is recorded and teleports, so the guest is moved twice. With the setting at 2, a third request at 11.5 s gives 1.5<2 and is still ignored. With AllowGuestRequests set to false, both requests return false at the first line of HandleGuest. No teleport is sent and Fusion handles the RPC event normally.

One corner I am not covering is a NaN cooldown typed into the preferences file. Math.Max(0f, NaN) yields NaN, the comparison is always false, and the guard simply switches off. That is harmless and no worse than a cooldown of zero.

A test should pin four things down. The defaults reproduce the old behaviour: one teleport for requests 0.5 s apart, and lookups of BI_Return_To_Surface_Destination. A blank DestinationName still finds the default object. A negative cooldown behaves like zero. With AllowGuestRequests off, HandleGuest returns false for a genuine BI_Return_Request from an in-level guest, so the prefix returns true, while the local shader flag still teleports the host.

@@ -30,16 +30,35 @@
     /// </summary>
     private static readonly Dictionary<byte, float> LastRequest = new();
     private static float _nextLookup;
+    private const string DefaultDestinationName="BI_Return_To_Surface_Destination";
+    private static MelonPreferences_Category _prefs;
+    private static MelonPreferences_Entry<string> _destinationName;
+    private static MelonPreferences_Entry<bool> _allowGuests;
+    private static MelonPreferences_Entry<float> _guestCooldown;
+    /// <summary>
+    /// Configured destination object name; a blank value falls back to the default name.
+    /// </summary>
+    private static string DestinationName=>_destinationName==null||string.IsNullOrWhiteSpace(_destinationName.Value)?DefaultDestinationName:_destinationName.Value;
+    /// <summary>
+    /// Minimum seconds between accepted requests from one sender; negative values count as zero.
+    /// </summary>
+    private static float GuestCooldown=>_guestCooldown==null?.75f:Math.Max(0f,_guestCooldown.Value);
+    private static bool GuestRequestsAllowed=>_allowGuests==null||_allowGuests.Value;
     public override void OnInitializeMelon()
     {
         Instance=this;
+        _prefs=MelonPreferences.CreateCategory("HostAddon");
+        _destinationName=_prefs.CreateEntry("DestinationName",DefaultDestinationName,"Destination object name","Name of the scene object players are returned to.");
+        _allowGuests=_prefs.CreateEntry("AllowGuestRequests",true,"Allow guest requests","When false, guest return requests are left to Fusion's normal RPC handling.");
+        _guestCooldown=_prefs.CreateEntry("GuestCooldownSeconds",.75f,"Guest cooldown (seconds)","Repeat requests from the same guest within this time are ignored.");
         LoggerInstance.Msg("Surface return: local native RigManager teleport; guests use existing Fusion RPC/PlayerRepTeleport packets. No guest addon required.");
+        LoggerInstance.Msg("Destination object: "+DestinationName+"; guest requests "+(GuestRequestsAllowed?"allowed":"disabled")+"; cooldown "+GuestCooldown+" s.");
     }
     public override void OnUpdate()
     {
         try {
             // A missing object sets Destination to null, which disables both return paths.
-            if(Time.unscaledTime>=_nextLookup){_nextLookup=Time.unscaledTime+.5f; var go=GameObject.Find("BI_Return_To_Surface_Destination");Destination=go?go.transform:null;}
+            if(Time.unscaledTime>=_nextLookup){_nextLookup=Time.unscaledTime+.5f; var go=GameObject.Find(DestinationName);Destination=go?go.transform:null;}
             if(!Destination||Shader.GetGlobalFloat("_BI_ReturnRequested")<.5f)return;
             Shader.SetGlobalFloat("_BI_ReturnRequested",0);
             // A guest in a session clears the flag without teleporting.
@@ -55,19 +74,20 @@
     }
     /// <summary>
     /// True means the message was consumed, so the prefix skips Fusion's handler; false, as for
-    /// non-hosts or other RPC events, lets it run.
+    /// non-hosts, other RPC events or when guest requests are disabled, lets it run.
     /// </summary>
     internal static bool HandleGuest(ReceivedMessage received)
     {
-        if(!Destination||!NetworkInfo.IsHost)return false;
+        if(!Destination||!NetworkInfo.IsHost||!GuestRequestsAllowed)return false;
         var componentPath=received.ReadData<ComponentPathData>();
         if(!componentPath.TryGetComponent<RPCEvent,RPCEventExtender>(RPCEvent.HashTable,out var evt)||!evt||evt.gameObject.name!="BI_Return_Request")return false;
-        // Requests with no sender, from players outside the current level, or within 0.75 s of the
-        // last one are consumed but ignored; requests at 10.0 s and 10.5 s teleport once.
+        // Requests with no sender, from players outside the current level, or within the guest
+        // cooldown (0.75 s by default) of the last one are consumed but ignored; with the default,
+        // requests at 10.0 s and 10.5 s teleport once.
         if(!received.Sender.HasValue)return true;
         byte id=received.Sender.Value; var pid=PlayerIDManager.GetPlayerID(id);
         if(pid==null||!NetworkSceneManager.InCurrentLevel(pid))return true;
-        if(LastRequest.TryGetValue(id,out float prev)&&Time.unscaledTime-prev<.75f)return true;
+        if(LastRequest.TryGetValue(id,out float prev)&&Time.unscaledTime-prev<GuestCooldown)return true;
         LastRequest[id]=Time.unscaledTime;
         if(id==PlayerIDManager.LocalSmallID)TeleportLocal();
         else PlayerSender.SendPlayerTeleport(id,Destination.position);
